The start screen breaks on bad setup data and does not say what is wrong. Picking a mode that lacks a title, description or rule group can show that mode's name while the run keeps the earlier one. An empty mode entry, no modes at all, a missing custom mode or an unavailable Steam client stops the panel halfway.

Each problem should log a message naming what is missing. Empty entries are skipped and incomplete modes refused with the earlier pick intact. Play is unavailable while nothing usable is picked. Without Steam, the default town name is "My Town".

The worst case here is a pick that fails halfway. CustomModeButton writes the title and description to the screen, calls UpdateIcons, and only then stores the mode in RunManager.gameMode. If anything in that sequence is null, an exception leaves the screen describing one mode while the run still holds another.

ButtonClick has the same weakness at its start. It hides the custom panel and overwrites _selectedMode before it first reads gameMode.image. With a null argument, the panel is already hidden and the earlier selection already lost when the NullReferenceException arrives. That exception says nothing about which mode is at fault.

Take a mode with id 5 that has no deckRules, picked while mode 0 is active. UpdateIcons needs that group, so today the pick throws there, after the panel's selection has already moved to mode 5. With the check in front, nothing moves, and the log reads "StartGamePanel: the picked mode (id 5) cannot be used, missing: deckRules. The earlier pick is kept."

I want the check to happen before either method touches the panel. The obvious alternative is a try/catch around the whole sequence, but by the time it catches, the name and some icons have changed and would have to be restored. It would also hide unrelated null bugs. Another option is to store RunManager.gameMode first, but then a broken mode would go into the run, which is worse than refusing it.

FindMissingParts therefore collects every missing part instead of stopping at the first. Someone filling in a mode asset can then fix it in one pass. The parts are passed as object, so the helper does not depend on how each rule group is declared, and a plain null comparison matches what would make the member access fail.

One condition needs care. startingResources matters only when resourceActive is true; with unlimited resources a mode can leave it empty and still be shown. Requiring it always would refuse modes that work today, so I check it only when resources are active. I also check resourceRules first, so that reading resourceActive is safe.

The setup loop in Start has a related problem. A null entry in gameModes reaches the code that builds a button and stops Start, so one empty slot costs every mode after it. I skip the entry and log its index, which means moving from foreach to an indexed loop. The index is zero-based. The fakeMods loop gets the same treatment, since SetMode probably cannot take null either.

I do not drop incomplete but non-null modes in Start. They get a button today, and it may be sitting there locked as a placeholder, so removing it would change what the player sees. Refusing such a mode when it is picked is enough to protect the run.

The end of Start and the end of OnOpen both index _modeButtons[0] directly. With an empty gameModes list, both throw ArgumentOutOfRangeException, firstSelectedObject is never assigned, and the line enabling playButton is never reached. TryPickFirstMode puts the count check and the message in one place. It returns false when there is no button, so the callers skip the focus step as well.

The play button needs a rule that matches. Start now sets it from whether any mode button exists, before firing the first one. If that first pick is refused and nothing was accepted earlier, AcceptMode turns it off, and the first mode accepted afterwards turns it back on. This matters because RunManager.gameMode may still hold a mode from an earlier run, and Play should not start that behind an empty description. Once a mode has been accepted, a later refusal leaves the button alone, because the earlier pick is still complete.

The custom mode is handled separately. If GameManager.customMode is null, I log it in Start and do not hand null to _customModPanel. ModeButton and CustomModPanel both call StartGamePanel.Instance.CustomModeButton(), so that method makes the check again and returns before opening the panel. Both public signatures stay as they are, and a complete mode goes through the same steps as now.

The town name is the last weak spot. When the saved name is empty, OnOpen asks SteamFriends for the persona name. The Steamworks wrapper throws InvalidOperationException when it is not initialised, and a missing native library shows up as DllNotFoundException. Either one ends OnOpen before the field is filled or a mode is selected, and since nothing is saved, the next opening fails the same way. For a persona called Ada the result stays "Ada's Town"; without Steam it becomes "My Town", with a warning that carries the exception's message.

I catch only those two types, so that an unrelated fault is not passed off as a missing client. I also save the fallback instead of only displaying it, because other code probably reads the townName preference and should not find it empty. The cost is that the persona name is not tried again later unless the saved name becomes empty, but the player can type any name, so I accept that.

Tests should pin down the refusal first: with one mode accepted, picking another without deckRules must leave the shown name, _selectedMode and RunManager.gameMode untouched. Next come a null entry between two good modes giving two buttons, an empty list leaving Play disabled without an exception, and a mode with resourceActive false and no startingResources still being accepted. A refused first pick followed by a good one should end with Play enabled.

@@ -79,10 +79,27 @@
         {
             List<GameMode> gameModes = GameManager.Instance.gameModes;
             _activeCustomMode = GameManager.Instance.customMode;
-            _customModPanel.Mode = _activeCustomMode;
-
-            foreach (GameMode mode in gameModes)
-            {
+
+            if (_activeCustomMode == null)
+            {
+                Debug.LogError("StartGamePanel: GameManager.customMode is not set, so the custom mode cannot be picked.");
+            }
+            else
+            {
+                _customModPanel.Mode = _activeCustomMode;
+            }
+
+            for (int i = 0; i < gameModes.Count; i++)
+            {
+                GameMode mode = gameModes[i];
+
+                // An empty entry cannot become a button; skipping it keeps the other modes usable.
+                if (mode == null)
+                {
+                    Debug.LogError($"StartGamePanel: GameManager.gameModes has an empty entry at index {i}; it is skipped.");
+                    continue;
+                }
+
                 // Random.Range on ints leaves out its upper bound, so the tilt is -10 to 9 degrees
                 // and the offset -5 to 4. The same offset is used for both x and y.
                 int randomAngle = UnityEngine.Random.Range(-10, 10);
@@ -108,8 +125,16 @@
                 _modeButtons.Add(modeBtn);
             }
 
-            foreach (GameMode mode in fakeMods)
-            {
+            for (int i = 0; i < fakeMods.Count; i++)
+            {
+                GameMode mode = fakeMods[i];
+
+                if (mode == null)
+                {
+                    Debug.LogError($"StartGamePanel: fakeMods has an empty entry at index {i}; it is skipped.");
+                    continue;
+                }
+
                 ModeButton modeBtn = Instantiate(modeButton, buttonsParent, true);
                 modeBtn.SetMode(mode);
 
@@ -124,12 +149,16 @@
                 _fakeModeButtons.Add(modeBtn);
             }
 
+            // Set before the first pick, because AcceptMode turns it off again if that pick is
+            // refused.
+            playButton.interactable = _modeButtons.Count > 0;
+
             // Fires the first button's click handlers so the details start filled, and makes it
-            // the focus target. gameModes must hold at least one mode.
-            _modeButtons[0].onClick.Invoke();
-            firstSelectedObject = _modeButtons[0].gameObject;
-
-            playButton.interactable = true;
+            // the focus target.
+            if (TryPickFirstMode())
+            {
+                firstSelectedObject = _modeButtons[0].gameObject;
+            }
         }
 
         /// <summary>
@@ -167,10 +196,10 @@
         public override void OnOpen()
         {
             // GetString returns an empty string for a missing key, so the first visit stores the
-            // persona name plus "'s Town" as the default.
+            // default name.
             if (PlayerPrefs.GetString("townName") == string.Empty)
             {
-                PlayerPrefs.SetString("townName", SteamFriends.GetPersonaName() + "'s Town");
+                PlayerPrefs.SetString("townName", GetDefaultTownName());
             }
 
             textField.text = PlayerPrefs.GetString("townName");
@@ -188,8 +217,42 @@
             
             // Each opening goes back to the first mode and selects it, replacing any earlier pick,
             // the custom mode included.
+            if (TryPickFirstMode())
+            {
+                _modeButtons[0].Select();
+            }
+        }
+
+        /// <summary>
+        /// Fires the first mode button's click handlers. Logs an error and returns false when there
+        /// is no button to fire.
+        /// </summary>
+        private bool TryPickFirstMode()
+        {
+            if (_modeButtons.Count == 0)
+            {
+                Debug.LogError("StartGamePanel: there is no mode button to pick; check GameManager.gameModes.");
+                return false;
+            }
+
             _modeButtons[0].onClick.Invoke();
-            _modeButtons[0].Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Persona name plus "'s Town", or "My Town" when the Steam client cannot be asked.
+        /// </summary>
+        private static string GetDefaultTownName()
+        {
+            try
+            {
+                return SteamFriends.GetPersonaName() + "'s Town";
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is DllNotFoundException)
+            {
+                Debug.LogWarning($"StartGamePanel: no persona name from Steam, using the plain town name. {e.Message}");
+                return "My Town";
+            }
         }
 
         public override void OnClose()
@@ -229,11 +292,80 @@
         }
 
         /// <summary>
+        /// Decides whether a picked mode can be shown and run. An incomplete mode is logged with
+        /// everything it lacks and refused. If no mode was accepted before, a refusal also turns
+        /// the play button off until one is.
+        /// </summary>
+        private bool AcceptMode(GameMode mode, string source)
+        {
+            List<string> missing = FindMissingParts(mode);
+            bool nothingPicked = _selectedMode == null;
+
+            if (nothingPicked)
+            {
+                playButton.interactable = missing.Count == 0;
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string label = mode == null ? source : $"{source} (id {mode.id})";
+            string parts = string.Join(", ", missing);
+            string outcome = nothingPicked ? "No mode is picked." : "The earlier pick is kept.";
+            Debug.LogError($"StartGamePanel: {label} cannot be used, missing: {parts}. {outcome}");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the parts read by the mode details and UpdateIcons that the mode does not have.
+        /// </summary>
+        private static List<string> FindMissingParts(GameMode mode)
+        {
+            List<string> missing = new();
+
+            if (mode == null)
+            {
+                missing.Add("the mode itself");
+                return missing;
+            }
+
+            AddIfMissing(missing, mode.resourceRules, "resourceRules");
+            // The starting resources are read only when resources are limited.
+            if (missing.Count == 0 && mode.resourceRules.resourceActive)
+            {
+                AddIfMissing(missing, mode.resourceRules.startingResources, "startingResources");
+            }
+
+            AddIfMissing(missing, mode.title, "title");
+            AddIfMissing(missing, mode.description, "description");
+            AddIfMissing(missing, mode.alertRules, "alertRules");
+            AddIfMissing(missing, mode.cityEventsRule, "cityEventsRule");
+            AddIfMissing(missing, mode.mapRule, "mapRule");
+            AddIfMissing(missing, mode.deckRules, "deckRules");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object part, string partName)
+        {
+            if (part == null)
+            {
+                missing.Add(partName);
+            }
+        }
+
+        /// <summary>
         /// Shows the custom mode panel and makes the custom mode the run's mode. A null image keeps
-        /// the previous sprite.
+        /// the previous sprite. An incomplete custom mode changes nothing.
         /// </summary>
         public void CustomModeButton()
         {
+            if (!AcceptMode(_activeCustomMode, "the custom mode"))
+            {
+                return;
+            }
+
             _customModPanel.gameObject.SetActive(true);
             _selectedMode = _activeCustomMode;
 
@@ -250,10 +382,15 @@
 
         /// <summary>
         /// Handles regular modes: hides the custom panel, then shows and stores the given mode. A
-        /// null image keeps the previous sprite.
+        /// null image keeps the previous sprite. An incomplete mode changes nothing.
         /// </summary>
         public void ButtonClick(GameMode gameMode)
         {
+            if (!AcceptMode(gameMode, "the picked mode"))
+            {
+                return;
+            }
+
             _customModPanel.gameObject.SetActive(false);
             _selectedMode = gameMode;
 
